The ARSC class only exposes raw entry points, so every caller must do the same low-level work itself. It has to size byte buffers, cut the library's zero-terminated text out of them, turn negative results into exceptions, and look up error messages. ARSCException keeps only a message, so code that catches it cannot tell which library error happened. A device name the system code page cannot represent is silently altered before the library sees it. The class should offer managed access to device names, error messages and device lookup, and library failures should keep their error code.

The class is a thin layer of DllImport declarations plus a few constants and one exception type. Every function that hands text back, ar_dev_name and ar_err_msg, writes into a caller-supplied byte array and leaves the decoding to the caller. The only size hint in the file is ARSC_NAMLEN for device names; there is none for error messages. The rest of the program probably carries its own helper that turns such a buffer into a string and its own Check that converts a failing result into an ARSCException built from ar_err_msg. That knowledge belongs with the library binding, not with each consumer.

The exception is the clearest gap. ARSCException has one constructor taking a message and an inner exception, and it stamps fixed HelpLink and Source labels. Once the library's numeric code has been turned into text, the code is gone, so nothing that catches the exception can react to a particular failure, such as a device that is busy rather than missing, except by comparing message strings.

The text handling is the second gap. A buffer of ARSC_NAMLEN bytes that receives a short name still holds zero bytes after it. Decoding the whole array yields the name followed by a run of NUL characters. Anyone who forgets to cut at the first zero gets a string that looks right in a status bar but fails equality checks. I want one place that finds the first zero byte with Array.IndexOf and decodes only the bytes before it. When the library fills the buffer completely and writes no terminator, the whole array is used. I use Encoding.Default, the same ANSI code page that the string marshaller uses for ar_find_dev_name. This needs a using for System.Text.

The third gap is on the way in. The doc comment on ar_find_dev_name already warns that characters outside the system code page do not reach the library intact. The marshaller replaces or best-fits them, and the call then searches for a name nobody asked for. Since nothing stops this, a managed lookup should encode the name with Encoding.Default, decode it again and compare. If the round trip changes the string, it throws ArgumentException instead of asking the library about a different name. For example, on a Western code page a name such as "Mic \u4e2d" comes back as "Mic ?". The raw call would look for "Mic ?", while the new lookup refuses the name and says why. I do not also reject names longer than ARSC_NAMLEN minus one. I do not know how the library matches names, and a prefix match would make such a check wrong.

For the result convention I rely on negative values meaning failure. ar_find_dev returns a device index that callers wrap in Check and then use directly, so non-negative results are probably meaningful values, and the existing caller-side Check probably throws on negatives. A static Check on ARSC follows that rule. It returns the result unchanged when it is zero or more, and otherwise throws an ARSCException built from the code. It has the same name as the caller's helper, but callers invoke theirs unqualified inside their own class, so nothing they compile against changes.

On the exception I add a new constructor taking an int code and an inner exception. It chains to the existing string constructor, so HelpLink and Source are still set to the same label, and then it records the code in a read-only ErrorCode property. The property is a nullable int. The existing constructor leaves it null, which separates an exception raised by managed code, such as the "sound card is not open" case, from one that carries a real library code. Using zero as the "no code" value would be ambiguous, because zero is a success value under the negative-means-error rule.

The message for the code constructor comes from the library through the new ErrorMessage helper. When the library writes nothing for a code, the message becomes "ARSC error " followed by the number, so the exception never has an empty message. With a code of -3 and library text "device busy", today a caller gets an ARSCException whose Message is "device busy" and nothing else. Under the new constructor Message is still "device busy", and ErrorCode is -3. If the library has no text for -3, Message reads "ARSC error -3".

Overload resolution between the two constructors needs a check. The existing calls pass a string expression and a null literal, so they bind to the string constructor as before. The int constructor is only chosen when the first argument is an integer. Both constructors differ in the type of their first parameter, so neither signature becomes ambiguous for existing call sites.

ErrorMessage needs a buffer size, and the library gives me none. I add a constant for it and choose 256 bytes, well above any plausible one-line message. Because ar_err_msg receives the length, a longer message is truncated rather than overrunning the array. I deliberately ignore the return value of ar_err_msg there, as the existing callers do. Failing while describing a failure would hide the original error, and running Check on it could recurse into another ARSCException.

DeviceName allocates ARSC_NAMLEN bytes, runs ar_dev_name through Check and decodes the buffer. For a device whose name is "Speakers", the raw route gives a 40-byte array. Decoding it whole gives "Speakers" plus 32 NUL characters. DeviceName returns exactly the 8-character "Speakers". Two lookups complete the picture. FindDevice(int flags) wraps ar_find_dev, so the ARSC_PREF_* values can be used without a separate check. FindDevice(string name) adds the code-page check to ar_find_dev_name. Both return the device index or throw.

I keep every extern declaration, entry point name and constant exactly as they are. The decorated names depend on argument sizes, and callers use the raw functions directly today. The helpers are purely additive, so the unchecked ar_io_cur_seg call, the blocking ar_io_wait_seg and the ar_io_prepare_vb path behave as before. I also extend the class summary to say that managed helpers sit next to the raw entry points. The doc comment of the existing exception constructor now says that ErrorCode stays null there, so it stays accurate.

I considered putting the decoding inside each wrapper instead of a private DecodeText. Both text-returning calls share the same terminator rule and encoding, though, and one helper keeps them in step. I also considered a TrimEnd on the decoded text. That would change names that legitimately end in spaces, so I cut only at the first zero byte.

Tests should pin down several things. DecodeText stops at the first zero byte and uses the full array when there is none. Check passes 0 and positive values through and throws for -1 with ErrorCode set to -1. The string constructor leaves ErrorCode null and keeps the same Message, HelpLink and Source as before. The code constructor falls back to the "ARSC error" text when the library returns an empty message. FindDevice(string) rejects a name that does not survive the code-page round trip. The tests that check the sound card status text should behave as before, since none of the raw calls they depend on change.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -8,6 +9,9 @@
   /// <summary>
   /// This is the primary class definition for communicating with the ARSC library,
   /// which provides access to audio devices for input and output.
+  /// Next to the raw entry points it offers managed helpers that decode the library's
+  /// zero-terminated text and turn negative results into ARSCException values that
+  /// carry the library's error code.
   /// </summary>
   public class ARSC
   {
@@ -19,23 +23,72 @@
     [DllImport("arsc.dll", EntryPoint = "_ar_dev_name@12")]
     public extern static int ar_dev_name(int dev, byte[] name, int len);
     /// <summary>
+    /// Returns the name of an ARSC device as a managed string.
+    /// </summary>
+    /// <param name="dev">index to the ARSC device in ARSC's internal device list</param>
+    /// <returns>the device name, cut at the first terminating zero byte</returns>
+    /// <exception cref="ARSCException">the library reports an error for the device</exception>
+    public static string DeviceName(int dev)
+    {
+      byte[] buf = new byte[ARSC_NAMLEN];
+      Check(ar_dev_name(dev, buf, buf.Length));
+      return DecodeText(buf);
+    }
+    /// <summary>
     /// The message is written into the caller's byte array, and len should not exceed that array's
     /// length. Twelve bytes cover code, array pointer and len.
     /// </summary>
     [DllImport("arsc.dll", EntryPoint = "_ar_err_msg@12")]
     public extern static int ar_err_msg(int code, byte[] message, int len);
     /// <summary>
+    /// Returns the library's description of an ARSC error code as a managed string.
+    /// The result of ar_err_msg is not checked, so describing a failure never raises another one.
+    /// </summary>
+    /// <param name="code">error code returned by an ARSC call</param>
+    /// <returns>the message, cut at the first terminating zero byte; empty if the library writes none</returns>
+    public static string ErrorMessage(int code)
+    {
+      byte[] buf = new byte[ERROR_MESSAGE_LENGTH];
+      ar_err_msg(code, buf, buf.Length);
+      return DecodeText(buf);
+    }
+    /// <summary>
     /// Four bytes for the single flags argument. The ARSC_PREF_* constants below are candidate
     /// values for it.
     /// </summary>
     [DllImport("arsc.dll", EntryPoint = "_ar_find_dev@4")]
     public extern static int ar_find_dev(int flags);
     /// <summary>
+    /// Finds an ARSC device matching the given preference.
+    /// </summary>
+    /// <param name="flags">one of the ARSC_PREF_* constants</param>
+    /// <returns>index to the ARSC device in ARSC's internal device list</returns>
+    /// <exception cref="ARSCException">the library finds no device or reports an error</exception>
+    public static int FindDevice(int flags)
+    {
+      return Check(ar_find_dev(flags));
+    }
+    /// <summary>
     /// The name is marshalled as an ANSI string by default, so characters outside the system code
     /// page do not reach the library intact.
     /// </summary>
     [DllImport("arsc.dll", EntryPoint = "_ar_find_dev_name@4")]
     public extern static int ar_find_dev_name(string name);
+    /// <summary>
+    /// Finds an ARSC device by name. Unlike the raw call, a name that the system code page
+    /// cannot represent is rejected instead of being altered on its way to the library.
+    /// </summary>
+    /// <param name="name">name of the device to find</param>
+    /// <returns>index to the ARSC device in ARSC's internal device list</returns>
+    /// <exception cref="ArgumentException">the name does not survive conversion to the system code page</exception>
+    /// <exception cref="ARSCException">the library finds no device or reports an error</exception>
+    public static int FindDevice(string name)
+    {
+      Encoding ansi = Encoding.Default;
+      if (ansi.GetString(ansi.GetBytes(name)) != name)
+        throw new ArgumentException("The device name cannot be represented in the system code page", "name");
+      return Check(ar_find_dev_name(name));
+    }
     /// <summary>
     /// The rate comes back as a double, while the decorated size counts only the 4-byte device
     /// index.
@@ -181,6 +234,11 @@
     /// </summary>
     public const int ARSC_NAMLEN = 40;
     /// <summary>
+    /// Size of the buffer used to receive ARSC error messages. Longer messages are truncated
+    /// by the library, which is told this length.
+    /// </summary>
+    public const int ERROR_MESSAGE_LENGTH = 256;
+    /// <summary>
     /// Factor for scaling floats to 32-bit.
     /// </summary>
     public const int SCALE_32BIT = 2147483647;
@@ -202,15 +260,47 @@
     public const double SAMPLE_RATE = 44100.0;
     #endregion
 
+    /// <summary>
+    /// Passes a non-negative ARSC result through and turns a negative one into an ARSCException
+    /// that carries the code and the library's message for it.
+    /// </summary>
+    /// <param name="result">value returned by an ARSC call</param>
+    /// <returns>the unchanged result when it is zero or more</returns>
+    /// <exception cref="ARSCException">the result is negative</exception>
+    public static int Check(int result)
+    {
+      if (result < 0)
+        throw new ARSCException(result, null);
+      return result;
+    }
+
+    /// <summary>
+    /// Converts a zero-terminated buffer filled by the library into a string, using the system
+    /// code page in which the library writes. A buffer without a zero byte is used whole.
+    /// </summary>
+    private static string DecodeText(byte[] buf)
+    {
+      int n = Array.IndexOf(buf, (byte)0);
+      if (n < 0)
+        n = buf.Length;
+      return Encoding.Default.GetString(buf, 0, n);
+    }
+
 
     /// <summary>
     /// This is the exception generic to ARSC exceptions.
     /// </summary>
     public class ARSCException : Exception
     {
+      /// <summary>
+      /// The ARSC error code behind this exception, or null when the exception was raised by
+      /// managed code without a library code.
+      /// </summary>
+      public int? ErrorCode { get; private set; }
+
       /// <summary>
       /// Formatting with "{0}" yields the message text unchanged, except that a null message
-      /// becomes an empty string.
+      /// becomes an empty string. ErrorCode stays null.
       /// </summary>
       public ARSCException(string auxMessage, Exception inner) :
             base(String.Format("{0}", auxMessage), inner)
@@ -222,6 +312,26 @@
         // derive from the throwing assembly.
         Source = "ARSC Library Error";
       }
+
+      /// <summary>
+      /// Builds the exception from an ARSC error code, taking the message from the library and
+      /// keeping the code in ErrorCode. When the library has no text for the code, the message
+      /// names the code instead.
+      /// </summary>
+      public ARSCException(int code, Exception inner) :
+            this(DescribeCode(code), inner)
+      {
+        ErrorCode = code;
+      }
+
+      /// <summary>
+      /// Returns the library's message for a code, or a text naming the code when there is none.
+      /// </summary>
+      private static string DescribeCode(int code)
+      {
+        string message = ErrorMessage(code);
+        return message.Length > 0 ? message : String.Format("ARSC error {0}", code);
+      }
     }
   }
 }
